ListUtility can add an item to a grid and remove one, keeping the index names in step with the list, but it cannot change an item's place. Anyone who wants to reorder entries has to shuffle siblings and rename items by hand, and one wrong name makes a later insert or removal hit the wrong entry. We want to be able to move an item to another list index, with order, names and layout all correct afterwards. A move that is not possible should leave the grid untouched and tell the caller so. Inserting and removing must behave as today.

The class deals with grids whose items are named after their index in a list, and its summary promises that InsertItem and RemoveItem keep those names in step. That covers an entry arriving and an entry leaving. The third ordinary thing that happens to a list, an entry changing its place, has no counterpart, so reordering is left to whoever needs it.

It is tempting to reach for InsertItem, since its comment says it puts an item that is already a child at a given place. But its renaming assumes that the entry is new to the list. Take four items A, B, C, D named 0 to 3 and call InsertItem for A with place 2. The children stand as B, C, A, D, yet A still parses as 0, so every other item with index 0 or higher goes up by one. The names read 2, 3, 0, 4: A claims the first entry and nothing is called 1.

Renaming A to "2" beforehand does not help. Then only the others from 2 upwards move, so C becomes 3 and D becomes 4 while B stays at 1. The names in order are 1, 3, 2, 4 and index 0 has vanished. InsertItem is right for its own job; it simply never closes the gap that a moved entry leaves behind.

Removing and inserting again is not a way out either. RemoveItem destroys the item's game object, so a caller would have to build a new one and fill it again, losing whatever state the old one holds, and it would lay the grid out twice for one action. A move should keep the same Transform, so that any reference the caller has to it stays good.

So I want a MoveItem beside the other two, taking the grid, the item and the list index the entry has after the move. The old index need not be passed, because the item's name already carries it, just as InsertItem reads the new item's index from its name. A second number from the caller would only be one more thing that can disagree with the grid.

The renaming rule is local. If the entry goes to a higher index, the items after the old place up to and including the new one each drop by one. If it goes to a lower index, the items from the new place up to just before the old one each rise by one. Everything outside that span keeps its name. For A going from 0 to 2, B becomes 0, C becomes 1, A becomes 2 and D stays 3. For D going from 3 to 1 instead, B becomes 2, C becomes 3, D becomes 1 and A stays 0.

InsertItem and RemoveItem each write out a special case of that same rule: one shifts everything from an index upwards by plus one, the other everything above an index by minus one. With moving added there would be four loops parsing names and adding or subtracting. I prefer one private ShiftIndexNames with an inclusive first and last index and a step, used by all three. Then the promise in the class summary rests on one piece of code, and children whose names are not numbers are skipped in the same manner everywhere.

For InsertItem this changes nothing in the outcome. It passes the item's own index as first, int.MaxValue as last and the item itself as the one to leave alone, which matches the old condition of a different child with childIndex at or above itemIndex. Inserting an item named 1 among 0, 1 and 2 still gives 2 and 3 to the two later ones.

RemoveItem needs slightly more care, since its loop renames and looks for the neighbour to select in one pass. If the shift runs first, straight after the item is destroyed, the loop reads names that are already final and can compare them directly. With items 0, 1, 2 and entry 1 removed, today the loop reads 2, lowers it to 1, writes the name and then matches it against index. Under the new order the name is already 1 when the loop reads it, and the same child becomes newSelected. The shift starts at index + 1, which for whole numbers is the same as the old strictly greater test. I leave the selection part of the loop as it is rather than rebuild it on a lookup, so that its choice cannot drift.

The sibling place is the other half of the move. I do not want to use the list index as a sibling index, because a grid may also hold children that stand for no entry; the parsing in this class tolerates such names, so the case is evidently allowed for. Callers already treat the two numbers separately: the enemies editor inserts at toShow+1 and removes at toShow. Instead I look up the item that currently stands at the wanted index and take over its sibling index. SetSiblingIndex gives the final position, so going down the list lands the item just after the old occupant and going up lands it just before, which is what the new names say in both directions.

The lookup also settles the limits. A "move up" on the first entry asks for index -1 and a "move down" on the last of four asks for 4; no item has that name, so there is nothing to trade places with. I would rather return false with nothing touched than clamp, because the caller has its own list to reorder and must know whether to do so. The same answer goes for an item without an index name and for a move to the index it already has. The checks all come before the first change, so a refusal cannot leave half the names shifted, and the layout is not run for nothing.

The class itself never sees the caller's list, and I think the summary should say that the list stays the caller's to change, alongside naming the third operation. The return value then reads naturally: when it is true, take the entry out of the list and put it back at the same index.

One thing still has to be checked for grids that want reordering. The layout probably follows sibling order, but an NGUI grid set to sort by name would order the items by text, where "10" comes before "2". InsertItem depends on the same setting today, so moving adds no new condition, only another operation that shows it. Whether the scroll view should follow the moved item I leave to the caller, who already has ScrollToItem for that.

A test should build a grid of four named children plus one with a plain text name in the middle, move an item down and another up, and check both child order and names, including that the text name survives. It should check that index -1, an index past the end, the item's own index and an unnumbered item all return false with order and names unchanged. For the shared shifting, inserting in the middle, removing in the middle and removing the last entry should give the names described here, with the right newSelected after each removal.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Helpers for the NGUI lists: a grid of items under a scroll view. Items that stand for list
-/// entries are named after their index in the list, and InsertItem/RemoveItem keep those names in
-/// step.
+/// entries are named after their index in the list, and InsertItem, MoveItem and RemoveItem keep
+/// those names in step. The list itself stays with the caller, who makes the same change there.
 /// </summary>
 public static class ListUtility
 {
@@ -83,6 +83,39 @@
     }
 
     /// <summary>
+    /// The item that stands for list entry index, null when the grid holds none.
+    /// </summary>
+    static Transform ItemAt(Transform grid, int index)
+    {
+        foreach (Transform child in grid)
+        {
+            int childIndex;
+            if (int.TryParse(child.name, out childIndex) && childIndex == index)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds step to the index names from first to last, both included. The item except keeps its
+    /// name, and so do children that are not named after an index.
+    /// </summary>
+    static void ShiftIndexNames(Transform grid, Transform except, int first, int last, int step)
+    {
+        foreach (Transform child in grid)
+        {
+            int childIndex;
+            if (child != except && int.TryParse(child.name, out childIndex)
+                && childIndex >= first && childIndex <= last)
+            {
+                child.name = (childIndex + step).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts item (already a child of grid) at the given place among the grid's children and lays
     /// the grid out. When the item is named after a list index, every other item whose index name
     /// is that index or higher moves one up, as its entry did in the list.
@@ -94,17 +127,47 @@
         int itemIndex;
         if (int.TryParse(item.name, out itemIndex))
         {
-            foreach (Transform child in grid)
-            {
-                int childIndex;
-                if (child != item && int.TryParse(child.name, out childIndex) && childIndex >= itemIndex)
-                {
-                    child.name = (childIndex + 1).ToString();
-                }
-            }
+            ShiftIndexNames(grid, item, itemIndex, int.MaxValue, 1);
         }
 
         Reposition(grid);
+    }
+
+    /// <summary>
+    /// Moves item, named after its list index, to the place of list entry index, renames the items
+    /// in between and lays the grid out. index is the one the entry has after the move.
+    /// Returns true when the item moved. Returns false and changes nothing when the item has no
+    /// index name, already stands at index, or the grid holds no item for index.
+    /// </summary>
+    public static bool MoveItem(Transform grid, Transform item, int index)
+    {
+        int itemIndex;
+        if (!int.TryParse(item.name, out itemIndex) || itemIndex == index)
+        {
+            return false;
+        }
+
+        Transform target = ItemAt(grid, index);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // The grid may hold other children too, so the place comes from the item standing there.
+        item.SetSiblingIndex(target.GetSiblingIndex());
+
+        if (itemIndex < index)
+        {
+            ShiftIndexNames(grid, item, itemIndex + 1, index, -1);
+        }
+        else
+        {
+            ShiftIndexNames(grid, item, index, itemIndex - 1, 1);
+        }
+        item.name = index.ToString();
+
+        Reposition(grid);
+        return true;
     }
 
     /// <summary>
@@ -115,6 +178,7 @@
     public static void RemoveItem(Transform grid, Transform item, int index, ref Transform newSelected)
     {
         Object.DestroyImmediate(item.gameObject);
+        ShiftIndexNames(grid, null, index + 1, int.MaxValue, -1);
 
         newSelected = null;
         Transform previous = null;
@@ -127,12 +191,6 @@
                 continue;
             }
 
-            if (childIndex > index)
-            {
-                childIndex--;
-                child.name = childIndex.ToString();
-            }
-
             if (childIndex == index)
             {
                 newSelected = child;
